Building the CSV header fails with an IndexOutOfRangeException when fewer column widths are supplied than there are columns, so one missing width costs the user the whole header row. The header should still be created with every column present and selectable. Supplied widths should be used as they are, and columns without one should get a sensible fixed width instead of an exception.

The constructor of CsvHeaderDataViewModel takes numColumns and columnWidths as independent arguments, but its loop reads columnWidths[i] for every i below numColumns. Nothing ties the two together except a comment saying that the array must be long enough or the constructor throws. With numColumns 3 and widths of 40 and 60, the first two columns are built, and then columnWidths[2] raises IndexOutOfRangeException. CsvImportDataViewModel passes maxCols and the WidthsArray of a separate widths object, so the two values come from different places and can probably disagree. Because the exception leaves the constructor, that caller's assignment to its header field never happens.

A width only affects how a column is displayed, whereas the number of columns decides what the user can pick for import. It is therefore wrong for a missing width to prevent the columns from existing. I let numColumns remain the authority on how many columns there are, and treat columnWidths as optional detail for each position. A small private method, GetColumnWidth, returns the entry at the index when there is one and DefaultColumnWidth otherwise. For the same example the columns now get 40, 60 and 100. With numColumns 3 and widths of 40, 60 and 80, the result is 40, 60 and 80 under both the present and the new lines.

I considered cutting the loop down to the shorter of the two counts, but that would silently hide columns that exist in the data, which is worse than a column with an approximate width. Repeating the last supplied width is another option, but that column may happen to be very narrow, and an empty array would still need a separate answer. Leaving ColumnWidth unset would depend on whatever SelectableColumnHeaderViewModel starts with, which is probably zero and would make the column hard to see or click. A fixed constant covers all of these cases with one rule. The value 100 is a judgement about a readable width, not something derived from the data.

An empty widths array now gives every column the default width. An array longer than numColumns still has its extra entries ignored, because the loop stops at numColumns. A null array with at least one column still fails, and I leave that alone because it is a caller mistake rather than a short list. The comment about throwing becomes false, so it goes, and the parameter documentation states the new rule instead. The data rows may take their widths from the same source, so it still has to be checked whether their cells line up under a header column that uses the default.

A test should construct the header with three columns and two widths, then check that ColumnSelections has three entries, that the first two widths are the supplied ones, and that the third is 100. A second case with an empty array should give 100 throughout, and a third with matching counts should show the supplied widths unchanged. It is also worth toggling the column that had no width and checking that GetSelectedColumn returns its index, since keeping that column usable is the point of the change.

@@ -11,6 +11,11 @@
 	public class CsvHeaderDataViewModel : ImportSelectionDataViewModel
 	{
 		/// <summary>
+		///     Width of a column for which no width was supplied.
+		/// </summary>
+		private const double DefaultColumnWidth = 100;
+
+		/// <summary>
 		///     Gets the VM for the header data.
 		/// </summary>
 		private SelectableColumnHeaderViewModel[] m_header;
@@ -20,16 +25,18 @@
 		/// </summary>
 		/// <param name="numColumns">The number of columns</param>
 		/// <param name="selectColumnCommand">ICommand for when a column is selected</param>
-		/// <param name="columnWidths">Width of each column</param>
+		/// <param name="columnWidths">
+		///     Width of each column. It may hold fewer than numColumns entries, in which case
+		///     the remaining columns get the default width.
+		/// </param>
 		public CsvHeaderDataViewModel(int numColumns, ICommand selectColumnCommand, double[] columnWidths)
 		{
 			this.ColumnSelections = new SelectableColumnHeaderViewModel[numColumns];
 			for (int i = 0; i < numColumns; i++)
 			{
-				// columnWidths must hold at least numColumns entries or this throws.
 				this.ColumnSelections[i] = new SelectableColumnHeaderViewModel(i, selectColumnCommand)
 				                           	{
-				                           		ColumnWidth = columnWidths[i],
+				                           		ColumnWidth = GetColumnWidth(columnWidths, i),
 				                           		IsSelected = false
 				                           	};
 			}
@@ -109,5 +116,21 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		///     Gets the width to use for a column
+		/// </summary>
+		/// <param name="columnWidths">The supplied widths, possibly fewer than there are columns</param>
+		/// <param name="index">Index of the column</param>
+		/// <returns>The supplied width or the default width if there is none for the column</returns>
+		private static double GetColumnWidth(double[] columnWidths, int index)
+		{
+			if (index < columnWidths.Length)
+			{
+				return columnWidths[index];
+			}
+
+			return DefaultColumnWidth;
+		}
 	}
 }
